When the GPU canvas is picked but its GRContext is null, each frame is dropped with only a logged error. Subscribers get no PaintSurface, so the user can be left with an empty canvas for good, although a CPU canvas would work on the same device. The wrapper should recover by itself: try again after a frame without a context, and after ten such frames in a row move to the CPU canvas for the rest of its life. Touch setting and subscriptions must carry over, and code observing the View property should be told it changed.

The weak spot is GpuView_PaintSurface. When the GRContext of _gpuView is null, it logs "GRContext was null" and does nothing else. InternalPaintSurface is not reached, so nobody listening to PaintSurface hears about the frame. If the context never arrives, every later frame ends the same way and the screen stays empty, while the log collects one identical error per paint.

The class already knows how to draw without a GPU. The constructor has a branch that creates an SKCanvasView and hooks the same HandleTouch. The trouble is that this decision is final: _useCpu, _cpuView and _gpuView are all readonly. The one place that learns the GPU choice was wrong has no means of acting on it, and that is what I want to change.

A single frame without a context should not trigger the switch. A context may be missing briefly, for instance while a surface is being set up, and giving up the GPU for that would cost drawing speed for the remaining life of the view. So I count consecutive frames without a context and reset the count to zero whenever a context is present. Ten is a judgement, not a measurement: large enough to ride out a short gap, small enough that an affected user is not left waiting.

Counting alone has a hole. If a screen is repainted only when something asks for it, one failed frame may be the last one for a long time, and the count would stay at 1. So each failed frame below the limit also asks for another one. I post that through Device.BeginInvokeOnMainThread instead of calling InvalidateSurface directly, because the request is made from inside a paint callback and should be handled after that callback has returned.

Take a GPU view whose context is always null and one request to paint. Today that gives one error, zero PaintSurface events and no further attempt. With the new lines, frames 1 to 9 each log the error and request another paint, frame 10 logs the error and queues the switch, and the CPU view then delivers PaintSurface with its own canvas. Should frame 11 still arrive before the switch has run, it is logged but queues nothing, since the second comparison is an equality.

Now take a context that is missing for three frames and then appears. Today three frames are dropped, and the fourth is painted only if something requests it. With the new lines the count goes 1, 2, 3, each failure brings on the next attempt, and the fourth frame resets the count to 0 and is painted by the GPU. The view stays on the GPU, which is the result I want for a passing gap.

Threads matter here. The GL paint callback probably runs on a render thread on some platforms, whereas replacing Content has to happen on the main thread. The switch is therefore queued too. Between queueing and running, the context may have come back, so the switch looks at the count again and leaves the GPU view alone if it is below the limit. The count is volatile because one thread writes it and the other reads it.

The same concern shapes how _gpuView is read. Once the main thread can set it to null, a callback that reads the field twice could pass the null test and then fail on CanvasSize. GpuView_PaintSurface therefore takes the field into a local once and returns if it is null. InvalidateSurface gets the same treatment, since a subscriber may well call it while painting. It no longer tests _useCpu and then reads a field that may have been cleared in between; it reads _gpuView once and otherwise goes to _cpuView, which is assigned before _gpuView is cleared.

During the switch I detach both handlers from the old view first, so it can no longer report touches or frames. The CPU view comes from a small helper that the constructor uses as well, so both routes wire it identically. EnableTouchEvents is copied across, because otherwise a canvas that had touch turned on would start painting and stop responding. Subscribers to Touch and PaintSurface are attached to the wrapper itself, so they need no move, and the registration flag lives in the wrapper as well.

Code outside might have taken the inner view from the View property and kept it. For that case I raise OnPropertyChanged for View after Content has been replaced, so an observer can pick up the new one. I know that CanvasScoreSheet creates this wrapper and passes App.IsAndroidEmulator as the first argument; whether it, or anything else, places the inner view in its own layout still has to be checked. Anything set directly on the inner view besides touch is not carried over, and that deserves the same check.

I considered leaving the wrapper as it is and having the owner rebuild it with useCpuFallback set to true. That would need a new failure signal, and every owner would have to repeat the same recovery and subscribe again. I also considered creating both views up front, but that pays for a CPU view on every device that never needs it. The wrapper exists to hide which canvas is in use, so the recovery belongs inside it.

The switch goes one way. Going back would mean building a new GL view just to find out whether a context is available, with the risk of bouncing between the two. UseEmulator and UseCpuFallback are get-only and keep what the caller asked for, so after a switch UseCpuFallback can still be false while the CPU view is drawing. I write that down next to the fields, and the switch logs a warning so the log explains the change.

Dispose needs one addition. A switch may already be queued when the wrapper is disposed, and running it afterwards would build a fresh view with handlers attached that nobody would remove. A _disposed flag, set before the handlers are detached, makes the queued switch return at once. Disposal after a completed switch works through the existing branch, because _useCpu is true by then and the CPU handlers are the ones removed.

Tests should pin down that nine frames without a context leave the GPU view in place and the tenth replaces it, that a good frame in between restarts the count, and that one paint request is enough to reach the switch. They should also confirm that EnableTouchEvents survives, that PropertyChanged is raised for View, and that a switch queued before Dispose does nothing. Driving this needs a main-thread dispatcher under the test's control and some way to make GRContext null, so part of it probably has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Hosts either a CPU SKCanvasView or a GPU SKGLView as its content and exposes one touch and paint
- * API over whichever was picked. The choice is fixed in the constructor, and exactly one of the
- * two views exists; every member branches on _useCpu to reach it. Paint events from either view
+ * API over whichever was picked. The constructor makes the first choice. A GPU view that keeps
+ * painting without a GPU context is replaced by a CPU view later on, never the other way round.
+ * Outside that switch only one of the two views exists. Paint events from either view
  * are converted into PaintSurfaceEventArgs and re-raised. Every paint also logs an error until
  * SkiaComponentRegistered has been called. RunDrawLoop drives regular redraws on the main thread
  * until its token is canceled, and Dispose detaches the wrapper from the inner view.
@@ -27,12 +28,25 @@
         /// </summary>
         private const int DrawCycleDelayMs = 33;
 
-        private readonly bool _useCpu;
-
-        private readonly SKCanvasView _cpuView;
-        private readonly SKGLView _gpuView;
+        /// <summary>
+        /// After this many consecutive frames without a GPU context the CPU view takes over.
+        /// </summary>
+        private const int MaxFramesWithoutContext = 10;
+
+        // Tells which view is in use now. UseEmulator and UseCpuFallback keep the values given to
+        // the constructor, so both can be false while the CPU view is in use.
+        private bool _useCpu;
+
+        private SKCanvasView _cpuView;
+
+        // Volatile because paint callbacks can read it on a render thread while the main thread
+        // clears it.
+        private volatile SKGLView _gpuView;
+
+        private volatile int _framesWithoutContext;
 
         private bool _skiaComponentRegistered;
+        private bool _disposed;
 
         public bool UseEmulator { get; }
         public bool UseCpuFallback { get; }
@@ -59,16 +73,10 @@
             {
                 Console.WriteLine("IMPORTANT: Using CPU canvas");
 
-                _gpuView = null;
-
-                _cpuView = new SKCanvasView();
-                _cpuView.Touch += HandleTouch;
-                _cpuView.PaintSurface += CpuView_PaintSurface;
+                _cpuView = CreateCpuView();
             }
             else
             {
-                _cpuView = null;
-
                 _gpuView = new SKGLView();
                 _gpuView.Touch += HandleTouch;
                 _gpuView.PaintSurface += GpuView_PaintSurface;
@@ -90,16 +98,79 @@
 
         private void GpuView_PaintSurface(object sender, SKPaintGLSurfaceEventArgs e)
         {
-            // Without a GPU context the frame is skipped and only an error is logged, so
-            // subscribers receive no PaintSurface for that frame.
-            if (_gpuView.GRContext != null)
-            {
-                InternalPaintSurface(sender, new PaintSurfaceEventArgs(e.Surface.Canvas, _gpuView.CanvasSize));
+            // The main thread can clear the field during this call, so it is read only once.
+            var gpuView = _gpuView;
+            if (gpuView == null)
+            {
+                return;
+            }
+
+            // Without a GPU context the frame is skipped, so subscribers receive no PaintSurface
+            // for that frame.
+            if (gpuView.GRContext != null)
+            {
+                _framesWithoutContext = 0;
+                InternalPaintSurface(sender, new PaintSurfaceEventArgs(e.Surface.Canvas, gpuView.CanvasSize));
             }
             else
             {
                 Logger.Error("GRContext was null");
-            }
+                HandleMissingContext();
+            }
+        }
+
+        /// <summary>
+        /// Requests another frame, or the switch to the CPU view once the limit is reached. Both
+        /// are queued on the main thread, so they run after the current paint callback.
+        /// </summary>
+        private void HandleMissingContext()
+        {
+            _framesWithoutContext++;
+
+            if (_framesWithoutContext < MaxFramesWithoutContext)
+            {
+                Device.BeginInvokeOnMainThread(InvalidateSurface);
+            }
+            else if (_framesWithoutContext == MaxFramesWithoutContext)
+            {
+                Device.BeginInvokeOnMainThread(SwitchToCpuView);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the GPU view with a CPU view for good. Must run on the main thread.
+        /// </summary>
+        private void SwitchToCpuView()
+        {
+            // The context can have come back since the switch was queued.
+            if (_disposed || _useCpu || _framesWithoutContext < MaxFramesWithoutContext)
+            {
+                return;
+            }
+
+            Logger.Warn("No GRContext for {0} frames, switching to CPU canvas", MaxFramesWithoutContext);
+
+            var gpuView = _gpuView;
+            gpuView.Touch -= HandleTouch;
+            gpuView.PaintSurface -= GpuView_PaintSurface;
+
+            // The CPU view must be in place before _gpuView is cleared, see InvalidateSurface.
+            _cpuView = CreateCpuView();
+            _cpuView.EnableTouchEvents = gpuView.EnableTouchEvents;
+            _useCpu = true;
+            _gpuView = null;
+
+            Content = View;
+            OnPropertyChanged(nameof(View));
+            InvalidateSurface();
+        }
+
+        private SKCanvasView CreateCpuView()
+        {
+            var cpuView = new SKCanvasView();
+            cpuView.Touch += HandleTouch;
+            cpuView.PaintSurface += CpuView_PaintSurface;
+            return cpuView;
         }
 
         private void InternalPaintSurface(object sender, PaintSurfaceEventArgs args)
@@ -179,13 +250,15 @@
 
         public void InvalidateSurface()
         {
-            if (_useCpu)
+            // A single read keeps this safe while the main thread switches to the CPU view.
+            var gpuView = _gpuView;
+            if (gpuView != null)
+            {
+                gpuView.InvalidateSurface();
+            }
+            else
             {
                 _cpuView.InvalidateSurface();
-            }
-            else
-            {
-                _gpuView.InvalidateSurface();
             }
         }
 
@@ -225,11 +298,13 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Only removes the wrapper's own handlers from the inner view; subscribers to Touch and
-        /// PaintSurface on the wrapper are kept.
+        /// Removes the wrapper's own handlers from the inner view and keeps a queued switch to the
+        /// CPU view from running; subscribers to Touch and PaintSurface on the wrapper are kept.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+
             if (_useCpu)
             {
                 _cpuView.Touch -= HandleTouch;
